The subscription dashboard only says whether a subscription is "Aktif" or "Tidak Aktif". A user with a one-off subscription, one without auto-payment, gets no hint that it is about to run out. The page then switches straight to "Tidak Aktif" once ValidTillDate passes, and pickups stop without warning.

The dashboard should show how many days a current subscription has left. When a one-off subscription is within a week of expiring, it should also show a short Indonesian notice. Auto-payment subscriptions renew by themselves and need no warning. Inactive or missing subscriptions show neither a count nor a notice.

FetchSubscriptionInfo reduces the loaded subscription to three visible facts: StatusLangganan, ShowSubscribe and ShowUnSubscribe. The branch structure is simple. With no subscription, it installs a placeholder and marks the user "Tidak Aktif". If `SubscriptionInfo.ValidTillDate < DateTime.UtcNow`, it marks the subscription "Tidak Aktif" and shows the subscribe button. Otherwise it hides the subscribe button and sets "Aktif". Inside that last branch, IsAutoPayment only decides whether the cancel button appears.

For a current subscription, nothing about ValidTillDate beyond the comparison reaches the bindings. A one-off subscription that ends in two hours looks exactly like one that ends in two months. For an auto-payment subscription that is harmless, because it renews. For a one-off subscription it is the gap: that user has no cancel button, no subscribe button and no sign that anything is about to change. The first visible signal is the status flipping to "Tidak Aktif" after the fact.

What I want is a small, purely informational addition. It adds a whole-day countdown for any current subscription, plus an "expiring soon" flag and notice text for one-off subscriptions close to their end. The view can bind to these. I am deliberately not making the subscribe button appear early. ShowSubscribe is documented as "no subscription or expired", and I do not know whether the ordering service accepts a new subscription while one is still valid. Widening that button would change a flow the server may rely on. A notice changes nothing about what the user can do. It only tells them.

I am placing the state in three new bindable properties, written in the same style as the existing ones. RemainingDays is an int, IsExpiringSoon a bool and ExpiryNotice a string, each with a backing field and a RaisePropertyChanged setter. The class summary promises that every status field is rewritten together by FetchSubscriptionInfo, so each of the three branches has to assign all three new properties. Otherwise a refresh after UnsubscribeAsync, or a second navigation, could leave a stale countdown next to a fresh status.

To keep the branches short and to ensure they all reset the same way, I am adding two private helpers next to FetchSubscriptionInfo. ClearRemainingValidity sets RemainingDays to 0, IsExpiringSoon to false and ExpiryNotice to null, and both "Tidak Aktif" branches call it. UpdateRemainingValidity takes the valid-till date and the auto-payment flag and is called from the active branch right after ShowSubscribe is cleared. I pass the two values rather than re-reading SubscriptionInfo inside the helper, so the helper does not depend on which object the branch happens to be looking at. ValidTillDate is compared directly with DateTime.UtcNow today, so it is probably a plain DateTime, and the subtraction gives a TimeSpan. That still has to be checked against the model, because a nullable date would need a different signature.

The day count rounds up: `(int)Math.Ceiling(remaining.TotalDays)`. A subscription with 2.5 days left shows 3, which matches how people read "days left". The active branch is only reached when ValidTillDate is not before the current time, so TotalDays is zero or positive there. The only way Ceiling yields 0 is an exact match with the clock, and I clamp with Math.Max(1, …). A still-active subscription therefore never reads "0 days", which would contradict "Aktif" on the same screen. The helper takes its own DateTime.UtcNow reading, a moment after the branch comparison. Without the clamp, a date that passes in between would produce a count of 0, and the clamp covers that too.

The warning window is a private constant, ExpiryWarningDays, set to 7. It is a local display threshold, not a setting any server or saved data reads, so a const is enough, and a name beats a bare 7 inside the condition. The condition is `!isAutoPayment && RemainingDays <= ExpiryWarningDays`. An auto-payment subscription keeps its countdown but never raises the flag. This mirrors the existing split, where IsAutoPayment already decides the cancel button.

For the notice text I follow the file's language and tone and use `string.Format` with "Langganan Anda akan berakhir dalam {0} hari.". The file has no interpolated strings, so string.Format fits better. I am not special-casing one day as "hari ini", because one rounded-up day can still mean tomorrow. Outside the window the notice is null, so a label bound to it, with visibility bound to IsExpiringSoon, simply disappears.

As an example, take a one-off subscription whose ValidTillDate is 2.5 days ahead. Today the dashboard gets StatusLangganan "Aktif", ShowSubscribe false and ShowUnSubscribe false, and nothing else. After the change it additionally gets RemainingDays 3, IsExpiringSoon true and ExpiryNotice "Langganan Anda akan berakhir dalam 3 hari.". An auto-payment subscription twenty days out keeps "Aktif", gets the cancel button as before, and gets RemainingDays 20, IsExpiringSoon false and a null notice. A one-off subscription that expired a day ago stays "Tidak Aktif" with the subscribe button, and its countdown reads 0 with no notice.

The error paths need no new code. The catch blocks in FetchSubscriptionInfo leave the previous state on screen, and the new fields share that behaviour because they are only assigned inside the try alongside the existing ones. The placeholder branch still dereferences _userInfo as before. I am not touching that, because it is outside this feature.

Two comments become incomplete and need mending. The header comment lists what FetchSubscriptionInfo sets, and it should now mention the countdown and notice. The summary on FetchSubscriptionInfo should say that it also refreshes the day count and notice for the chosen state. The ShowSubscribe and ShowUnSubscribe summaries remain true, because neither property changes meaning.

Outside this class, the dashboard view will need bindings for RemainingDays, IsExpiringSoon and ExpiryNotice before users see anything. That is a separate, purely visual step. The module registration only wires SubscriptionDashboardView to this view model for navigation, so it is unaffected. No public member is renamed, and the commands and their behaviour are untouched.

A test should pin the boundaries. It should check a one-off subscription exactly seven days out (flag on) and just over seven days out (rounds to 8, flag off). It should check an auto-payment subscription one day out (count 1, flag off, notice null) and a partial day such as 0.2 days (count 1, not 0). It should also check that, after a fetch returning null, all three new values are reset, even if a previous fetch had set them.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's pickup subscription status and runs the subscribe, change-address and
  * cancel flows. On navigation, Initialize takes the user from SettingsService.AuthData and
- * FetchSubscriptionInfo loads the subscription, setting StatusLangganan, ShowSubscribe and
- * ShowUnSubscribe from whether one exists, its ValidTillDate and IsAutoPayment. Subscribing and
+ * FetchSubscriptionInfo loads the subscription, setting StatusLangganan, ShowSubscribe,
+ * ShowUnSubscribe and the remaining-days countdown with its expiry notice from whether one
+ * exists, its ValidTillDate and IsAutoPayment. Subscribing and
  * editing both open SelectLocationView with a callback; the chosen placemark comes back into
  * AddLocationAsync or EditLocationAsync. Both of those first call CheckAvailabilityService, which
  * matches the placemark's AreaLevel3 against the coverage list, before moving to payment or
@@ -59,6 +60,12 @@
         private EditSubscriptionLocationCommand _viewmodel;
 
         /// <summary>
+        /// A current one-off subscription with this many days or fewer left raises the expiry
+        /// notice; auto-payment subscriptions never do.
+        /// </summary>
+        private const int ExpiryWarningDays = 7;
+
+        /// <summary>
         /// Holds "Aktif" or "Tidak Aktif"; EditSubscriptionLocationAsync compares it to "Aktif"
         /// exactly, so changing these literals here also changes who may edit.
         /// </summary>
@@ -117,6 +124,49 @@
             {
                 _showUnSubscribe = value;
                 RaisePropertyChanged(() => ShowUnSubscribe);
+            }
+        }
+
+        private int _remainingDays;
+        /// <summary>
+        /// Whole days left on a current subscription, a partial day counting as one; 0 when there
+        /// is no current subscription.
+        /// </summary>
+        public int RemainingDays
+        {
+            get { return _remainingDays; }
+            set
+            {
+                _remainingDays = value;
+                RaisePropertyChanged(() => RemainingDays);
+            }
+        }
+
+        private bool _isExpiringSoon;
+        /// <summary>
+        /// True only for a current one-off subscription with ExpiryWarningDays or fewer days left.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get { return _isExpiringSoon; }
+            set
+            {
+                _isExpiringSoon = value;
+                RaisePropertyChanged(() => IsExpiringSoon);
+            }
+        }
+
+        private string _expiryNotice;
+        /// <summary>
+        /// Message shown while IsExpiringSoon is true; null otherwise.
+        /// </summary>
+        public string ExpiryNotice
+        {
+            get { return _expiryNotice; }
+            set
+            {
+                _expiryNotice = value;
+                RaisePropertyChanged(() => ExpiryNotice);
             }
         }
 
@@ -383,8 +433,40 @@
         }
 
         /// <summary>
+        /// Resets the countdown and notice for states without a current subscription.
+        /// </summary>
+        private void ClearRemainingValidity()
+        {
+            RemainingDays = 0;
+            IsExpiringSoon = false;
+            ExpiryNotice = null;
+        }
+
+        /// <summary>
+        /// Counts whole days left, rounding a partial day up and never below one, and raises the
+        /// notice only for one-off subscriptions inside the warning window. Example: 2.5 days left
+        /// on a one-off subscription gives 3 days and the notice.
+        /// </summary>
+        private void UpdateRemainingValidity(DateTime validTillDate, bool isAutoPayment)
+        {
+            var remaining = validTillDate - DateTime.UtcNow;
+            RemainingDays = Math.Max(1, (int)Math.Ceiling(remaining.TotalDays));
+
+            if (!isAutoPayment && RemainingDays <= ExpiryWarningDays)
+            {
+                IsExpiringSoon = true;
+                ExpiryNotice = string.Format("Langganan Anda akan berakhir dalam {0} hari.", RemainingDays);
+            }
+            else
+            {
+                IsExpiringSoon = false;
+                ExpiryNotice = null;
+            }
+        }
+
+        /// <summary>
         /// Picks one of three states: no subscription, expired, or current, the last split by
-        /// IsAutoPayment.
+        /// IsAutoPayment, and refreshes the day count and expiry notice for the chosen state.
         /// </summary>
         public async Task FetchSubscriptionInfo()
         {
@@ -408,6 +490,7 @@
                         UserId = _userInfo.UserId,
                         IsAutoPayment = false
                     };
+                    ClearRemainingValidity();
                     ShowSubscribe = true;
                     ShowUnSubscribe = false;
                     StatusLangganan = "Tidak Aktif";
@@ -418,6 +501,7 @@
                     // one day ago gives "Tidak Aktif" with the subscribe button shown.
                     if (SubscriptionInfo.ValidTillDate < DateTime.UtcNow)
                     {
+                        ClearRemainingValidity();
                         ShowSubscribe = true;
                         ShowUnSubscribe = false;
                         StatusLangganan = "Tidak Aktif";
@@ -425,6 +509,9 @@
                     else
                     {
                         ShowSubscribe = false;
+                        // Only one-off subscriptions get the expiry notice; auto-payment ones
+                        // renew on their own but still show the day count.
+                        UpdateRemainingValidity(SubscriptionInfo.ValidTillDate, SubscriptionInfo.IsAutoPayment);
                         // Status is "Aktif" either way; only auto-payment subscriptions get the
                         // cancel button.
                         if (SubscriptionInfo.IsAutoPayment)
